The cloud information dialog accepts anything. Pressing OK, or Enter, closes it with a result of OK even when the username is blank or only spaces, the password is empty, or the site id is still 0. The caller then passes those values straight on as the cloud settings, so a half-filled dialog quietly produces unusable credentials. OK should only close the dialog once a username, a password and a site id greater than zero are entered. Each missing entry should be marked next to its field, and the mark should clear once the user corrects it. Cancel must keep working as it does now.

Right now the form is a thin shell around its designer code. The OK button has its DialogResult set to DialogResult.OK and is the form's AcceptButton. Clicking it or pressing Enter sets the form's DialogResult, and a modal dialog closes. Nothing ever looks at txtUsername, txtPassword or numSiteID before that happens. The fields are public so the caller can read them afterwards. In the program, the caller fills them from its stored settings, reads them back, and hands the username, password and site id text to SetCloudInformation. So whatever is in the boxes when OK is pressed becomes the cloud configuration.

The gap is plain from the designer lines. txtUsername and txtPassword start empty and carry no constraint. numSiteID has a Maximum of int.MaxValue and the default Minimum of 0, so 0 is both allowed and the value the control shows before anything is entered. A site id of 0 is probably "no site chosen" rather than a real site, since it is what an untouched control holds. Take a user who opens the dialog with nothing stored, clears nothing, and presses Enter. Today the dialog closes with OK, and the caller sends an empty username, an empty password and "0" onward. Typing only spaces into the username gives the same outcome with "  " as the name.

I want OK to mean "these entries are complete". Cancel should still mean "leave it". The cleanest hook is the OK button's own Click event. In WinForms, a button with a DialogResult assigns that result to its form before it raises Click. So in a Click handler I can check the entries and, if any is missing, set this.DialogResult back to DialogResult.None. The modal loop then sees no result and keeps the dialog open. This covers the AcceptButton path as well, because Enter performs a click on btnOK. It also leaves the Cancel button, Esc and the window's close box alone, because they never reach that handler.

I considered handling FormClosing and cancelling the close when DialogResult is OK. That works too. But it routes every close through one handler that then has to tell the reasons apart. The Click handler is scoped to exactly the action I mean to guard. A third option is to disable btnOK until the fields are filled. That needs state kept in sync from several events and gives no hint about which field is at fault. It also changes how the dialog looks the moment it opens, even when the caller has prefilled valid values.

To show what is wrong I use an ErrorProvider, the standard WinForms way to flag a field. It needs a container, and the form already has the designer's components field and a Dispose that disposes it when it is not null. Today components stays null because nothing uses it. I create a System.ComponentModel.Container in InitializeComponent and build the ErrorProvider on it. The existing Dispose then releases it without change. The provider gets BeginInit/EndInit next to the calls already made for numSiteID, matching how the designer treats ISupportInitialize components.

Layout matters for the error icons. The text boxes and numSiteID start at x 90 and are 180 wide, so their right edges sit at 270. The client area is only 284 wide, so a 16-pixel icon on the default right side would be cut off. The labels are narrow: the widest, "Username:", is 58 wide from x 12 and ends at 70. That leaves room to the left of each field. I align each field's icon to MiddleLeft, so the dialog keeps its current size and nothing else has to move. Blinking is turned off so the icon stays steady while the user reads the tooltip.

The check itself lives in one private method that returns whether all entries are present. It sets or clears the error on each field as it goes. The username is missing when String.IsNullOrWhiteSpace is true, because a name made of spaces is as useless as an empty one. The password is only required to be non-empty, using String.IsNullOrEmpty. Spaces could be real password characters, and I do not want to reject something a user legitimately has. The site id must be greater than zero. The method remembers the first field that failed and moves focus there, so the user lands on what to fix first.

Reading numSiteID.Value inside the check should also pick up a number the user has typed but not yet committed. NumericUpDown's Value getter probably validates pending edit text first. So typing 12 and pressing Enter straight away should be judged as 12, not as the old value. That is worth confirming by hand, since it is the usual path for keyboard users.

Errors that stay on screen after the user has fixed the field would be confusing. So txtUsername and txtPassword get TextChanged handlers, and numSiteID gets a ValueChanged handler, and each clears that field's error. They only clear. They do not re-run the check, so the user is not nagged while still typing. The full check runs again on the next OK.

These handlers need EventArgs, so I add a using for System. The file otherwise imports only System.Windows.Forms. The designer part keeps its fully qualified style, with System.EventHandler and System.Windows.Forms.ErrorIconAlignment, to match the surrounding generated lines.

The comment above btnOK says that OK and Cancel both close the dialog through their DialogResult. That stops being true for OK, so I reword it: OK closes only once the entries are complete, and Cancel closes as before. The comment on numSiteID about the 0 to int.MaxValue range is still accurate and stays.

For callers nothing changes in the field names or types. The caller's assignments to Text and Value still compile and behave the same. The check runs only when OK is pressed, so prefilling the dialog with a stored site id of 0 is still allowed. The user is simply asked to correct it before OK takes effect. The visible difference is that an OK result now guarantees a non-blank username, a non-empty password and a positive site id. If the caller checks for Cancel, that path is unchanged.

Two examples. First, username "  ", password empty, site id 0, and OK pressed. Today the dialog closes with OK and the caller receives "  ", "" and "0". With the check, the dialog stays open with DialogResult None. All three fields show an error icon on their left, and focus goes to txtUsername. Second, username "ops", password "pw", site id 12. Both today and afterwards the dialog closes with OK and the caller receives "ops", "pw" and "12". If in the first case the user then types a name, that field's icon disappears while the other two remain until they are fixed too.

A test should pin these down. Clicking btnOK with a whitespace-only username leaves DialogResult at None and sets a non-empty error text on txtUsername. A password of a single space counts as entered. A site id of 0 is rejected while 1 is accepted. When everything is valid, DialogResult ends as OK. btnCancel closes with Cancel regardless of the fields. Editing a flagged field clears its error text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace BririVex
@@ -21,15 +22,97 @@
         /// </summary>
         public System.Windows.Forms.NumericUpDown numSiteID;
         /// <summary>
-        /// OK and Cancel close the dialog through their DialogResult, and Enter and Esc press them.
+        /// Cancel closes the dialog through its DialogResult. OK closes it the same way, but only
+        /// once a username, a password and a site id greater than zero are entered. Enter and Esc
+        /// press them.
         /// </summary>
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Marks the entries that are missing when OK is pressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public frmCloudInformation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks that a username, a password and a site id greater than zero are entered.
+        /// Each missing entry is marked, the first one gets the focus, and false is returned.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            Control firstInvalid = null;
+
+            if (String.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                errorProvider.SetError(txtUsername, "Enter the cloud username.");
+                firstInvalid = txtUsername;
+            }
+            else
+            {
+                errorProvider.SetError(txtUsername, String.Empty);
+            }
+
+            if (String.IsNullOrEmpty(txtPassword.Text))
+            {
+                errorProvider.SetError(txtPassword, "Enter the cloud password.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtPassword;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(txtPassword, String.Empty);
+            }
+
+            if (numSiteID.Value <= 0)
+            {
+                errorProvider.SetError(numSiteID, "Enter the site id. It must be greater than zero.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = numSiteID;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(numSiteID, String.Empty);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!ValidateEntries())
+            {
+                // Keep the dialog open so the missing entries can be filled in.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void txtUsername_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtUsername, String.Empty);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtPassword, String.Empty);
+        }
+
+        private void numSiteID_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(numSiteID, String.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +127,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblUsername = new System.Windows.Forms.Label();
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
@@ -52,7 +136,9 @@
             this.numSiteID = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numSiteID)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblUsername
@@ -70,6 +156,8 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(180, 20);
             this.txtUsername.TabIndex = 1;
+            this.errorProvider.SetIconAlignment(this.txtUsername, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtUsername.TextChanged += new System.EventHandler(this.txtUsername_TextChanged);
             // 
             // lblPassword
             // 
@@ -87,6 +175,8 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 3;
+            this.errorProvider.SetIconAlignment(this.txtPassword, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             // 
             // lblSiteID
             // 
@@ -108,6 +198,8 @@
             this.numSiteID.Name = "numSiteID";
             this.numSiteID.Size = new System.Drawing.Size(180, 20);
             this.numSiteID.TabIndex = 5;
+            this.errorProvider.SetIconAlignment(this.numSiteID, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.numSiteID.ValueChanged += new System.EventHandler(this.numSiteID_ValueChanged);
             // 
             // btnOK
             // 
@@ -118,6 +210,7 @@
             this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -128,6 +221,11 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmCloudInformation
             // 
@@ -152,6 +250,7 @@
             this.Text = "Cloud Information";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.numSiteID)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
